Simplify how the object types request is answered. When no attribute is given and the caller wants null for "all object types", the handler fetches the whole schema class list twice and compares its count with itself, although the answer is already known. The rules for which classes are listed are also scattered over a loop of skip conditions, each phrased as a reason to leave a class out, which makes them hard to check. Such a request should read the schema once, and the listing rules should read as one plain statement. Answers, including their order, must stay as they are.

The handler picks its class list from one of two schema calls, depending on whether WithProperty is empty. It then decides whether to answer null, and finally turns what is left into DTOs. Each step is small, but the way they are written hides two simple facts: one case of the null shortcut has a fixed answer, and the listing rule is a single condition.

The shortcut is the clearer waste. With an empty WithProperty, list already comes from GetAllObjectClasses. If ReturnNullIfAllObjectTypes is set, the handler calls GetAllObjectClasses again and compares the two counts. That is a comparison of the full list with itself, so it says nothing new. Whether the second call is expensive depends on the IDirectorySchemaOps implementation, which may well cache, but the code should not rely on that to excuse a pointless question.

I want the code to state the two cases openly. A local, hasAttributeFilter, holds the answer to the IsNullOrEmpty test and serves both the choice of list and the shortcut. The shortcut then says: null is wanted, and either there is no filter or the filtered count equals the full count. Because the operators short-circuit, the full list is fetched for comparison only when a filter exists and the caller asked for null. The two nested ifs become one condition.

Take an empty WithProperty with the flag set and a schema of 250 classes. Today there are two fetches, 250 equals 250, and the answer is null. With the new condition there is one fetch, the missing filter settles it, and the answer is null again. Now take WithProperty "mail" matching 40 of those 250 classes. Both forms fetch the filtered list first and then the full one, find 40 against 250, and go on to build the DTOs.

The loop is the other awkward part. It expresses the rule through two continue statements, so a reader has to invert both to learn what is listed. Inverted, the rule is that the kind is Structural, and that DirectoryType is non-zero or the name is in availableBackendTypes. Two Where calls followed by a Select say exactly that. A structural class named "ADM-businessunit" with DirectoryType 0 passes in both forms, since the set compares with OrdinalIgnoreCase. A structural class with DirectoryType 0 and any name outside the set is dropped in both. The kind is still tested first, the name is still looked up only for a zero DirectoryType, and the sequence keeps the order of the source list.

I considered moving the rule into a named predicate method. That needs a signature spelling out the schema item type for the sake of a one-line condition used in one place, so lambdas are the lighter choice. I also considered fetching the full list up front and reusing it for both purposes, but then every filtered request without the flag would pay for a list it never looks at. The query chain needs System.Linq and a generic enumerable from the schema calls. The typed foreach and the Count property suggest the latter strongly, and the build will confirm it.

The comments have to follow the code. The explanation of zero DirectoryType belongs next to availableBackendTypes, because that set is where someone would add a name. The remark that the counts are taken before filtering stays at the shortcut, as it is still true and easy to miss. The header says null is given when the attribute filter matches as many classes as the schema holds; I extend it to mention the request with no filter, which already gets null today but is not described.

One narrow difference remains. If the schema changed between the two unfiltered fetches, the present counts could disagree and the caller would get a list instead of null. With a single fetch that cannot happen, and null is the answer the flag asks for anyway. The DirectorySchemaController action takes this request from the query string and returns the same task type, so nothing changes there. The materialised list also no longer starts with a preset capacity, which has no effect on the result.

A test with a substituted IDirectorySchemaOps should pin down that an unfiltered request with the flag set gives null after exactly one GetAllObjectClasses call. It should also check that a filter matching fewer classes gives a list, that equal counts give null even when some classes would be filtered out later, and that a zero DirectoryType passes only for a name in the set, whatever its case. A request without the flag should never fetch the full list when a filter is present.

@@ -1,10 +1,12 @@
 /*
  * Lists object types from the schema, either all classes or only those that have a given
  * attribute, and filters them down to structural classes. The handler can instead answer null when
- * the attribute filter matches as many classes as the whole schema holds.
+ * the request has no attribute filter, or when the filter matches as many classes as the whole
+ * schema holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -27,6 +29,8 @@
 	public class GetObjectTypesRequestHandler :
 		IRequestHandler<GetObjectTypesRequest, IList<ObjectTypeDto>>
 	{
+		// Classes with a zero DirectoryType are listed only if their name is in this set,
+		// matched ignoring case.
 		private static readonly HashSet<string> availableBackendTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
 			"adm-BusinessUnit",
@@ -43,36 +47,25 @@
 
 		public Task<IList<ObjectTypeDto>> Handle(GetObjectTypesRequest request, CancellationToken cancellationToken)
 		{
-			var list = string.IsNullOrEmpty(request.WithProperty)
-				? schemaOps.GetAllObjectClasses()
-				: schemaOps.GetObjectClassesWithAttribute(request.WithProperty);
-			// The null shortcut compares counts before the kind and DirectoryType filtering below,
-			// so it reflects the raw schema lists and not the DTOs that would be returned.
-			if (request.ReturnNullIfAllObjectTypes)
+			var hasAttributeFilter = !string.IsNullOrEmpty(request.WithProperty);
+			var list = hasAttributeFilter
+				? schemaOps.GetObjectClassesWithAttribute(request.WithProperty)
+				: schemaOps.GetAllObjectClasses();
+
+			// Without a filter the list is the whole schema. With one, the counts are compared
+			// before the kind and DirectoryType filtering below, so the null shortcut reflects
+			// the raw schema lists and not the DTOs that would be returned.
+			if (request.ReturnNullIfAllObjectTypes
+				&& (!hasAttributeFilter || schemaOps.GetAllObjectClasses().Count == list.Count))
 			{
-				if (schemaOps.GetAllObjectClasses().Count == list.Count)
-				{
-					return Task.FromResult<IList<ObjectTypeDto>>(null);
-				}
+				return Task.FromResult<IList<ObjectTypeDto>>(null);
 			}
 
-			var result = new List<ObjectTypeDto>(list.Count);
-			foreach (var item in list)
-			{
-				if (item.Kind != ObjectClassKind.Structural)
-				{
-					continue;
-				}
-
-				// Classes with a zero DirectoryType pass only if their name is in
-				// availableBackendTypes, matched ignoring case.
-				if (item.DirectoryType == 0 && !availableBackendTypes.Contains(item.Name))
-				{
-					continue;
-				}
-
-				result.Add(ObjectTypeDto.Create(item));
-			}
+			var result = list
+				.Where(item => item.Kind == ObjectClassKind.Structural)
+				.Where(item => item.DirectoryType != 0 || availableBackendTypes.Contains(item.Name))
+				.Select(item => ObjectTypeDto.Create(item))
+				.ToList();
 
 			return Task.FromResult<IList<ObjectTypeDto>>(result);
 		}
